The preview test reads the main panel after a single `Application.DoEvents()` once each document is selected. Viewers that load their file through later messages can leave the previous viewer visible, or none visible, at that moment. `Single` then throws or picks the wrong control. The PDF checks also count dark pixels right after showing the viewer and right after clicking "next page", before the page may have been drawn.

The test should wait until the expected viewer is really the one on show, and until each PDF page is really drawn. It must not weaken any existing check.

Today `Shown` selects the object in the archive tree, calls `Application.DoEvents()` once, and then takes the single visible `IPreviewControl` in `panelMain`. The caller then wraps the result in `Assert.IsType<...>`. One pass of `DoEvents` only runs the messages that are already queued at that instant. If the selection handler posts further work, the panel may be in between states when it is read. That work could be loading the file, switching the viewer, or hiding the old one. Two viewers might be visible, or none. Either way `Single(c => c.Visible)` throws an `InvalidOperationException`, and the message says nothing about which viewer was expected. Worse, the old viewer might still be the only visible one. The caller's `IsType` then fails with a misleading type, or, for the text checks, reads the texts of the wrong control.

The heavier viewers make this likely: the PDF viewer rendering through PDFium, the web viewer, and the map. The order of selections is fixed in this test (code, image, PDF, web, mail, map, other). Every step after the first therefore replaces a visible viewer of a different type. That is exactly the window in which stale state can show through.

My fix is to make `Shown` generic in the expected viewer type. After the selection and the initial `DoEvents`, it pumps with `TestEnvironment.PumpUntil` until exactly one preview control in the panel is visible and that control is a `T`. Only then does it read the control with `Single` and assert its type with `Assert.IsType<T>`. It then builds the joined texts exactly as before.

The `Single` check stays. It still demands exactly one visible viewer, so nothing is loosened. The test now simply stops looking at the panel before it has settled. If the panel never settles, `PumpUntil` probably gives up after its timeout, and the `Single` and `IsType` asserts after it still fail with a concrete message.

I considered keeping `Shown` non-generic and pumping until the visible viewer merely differs from the previous one. That needs state carried between calls. It would also accept any wrong viewer that happens to appear, such as the fallback viewer. Waiting for the expected type is both simpler and stricter. Each selection in this test has a distinct viewer type, so "is a `T`" cleanly separates the new state from the old.

Moving the type check into `Shown` means every call site changes. `Assert.IsType<PreviewCodeControl>(Shown(...))` becomes `Shown<PreviewCodeControl>(...)`, and likewise for the image, PDF, web, mail, map and fallback cases. The image and PDF call sites now get the typed control directly, for `.PageCount` and for `pages`. No assertion disappears; the `IsType` just happens inside the helper.

I also pull the "which controls are visible" query into a small `VisibleViewers` helper. The pump condition and the final `Single` then use the same definition. It returns the `IPreviewControl` children of the panel whose `Visible` is true, which is exactly the filter `Shown` uses today.

The PDF part has the same problem a second time. Right after `Shown` returns, the test takes the only `PictureBox` under `pages` and counts dark pixels in its `Image`. If PDFium renders after the viewer becomes visible, the image may still be null or blank at that point. I add a `PageImage` helper that returns that single picture box's image. Before counting, I pump until it is non-null and assert `NotNull`, and only then check for more than 5000 dark pixels. The first page's image is kept in a local so the next step can tell pages apart.

After `ClickItem` on `bbiViewerNextPage`, the current code checks `PageIndex` and then counts dark pixels with no pumping at all. If the next page is drawn through a queued message, `PageIndex` may already be 1 while the picture still holds the first page. The assert of 0 dark pixels would then fail for a reason that has nothing to do with the viewer.

So I pump until `PageIndex` is 1 and the picture holds an image that is not the same reference as the first page's. Then I assert `PageIndex == 1`, assert with `NotSame` that the image really changed, and check that the page has 0 dark pixels. This relies on the viewer probably assigning a fresh bitmap for each page rather than drawing into the old one. That still has to be confirmed against the viewer. If the bitmap were reused, the wait would have to key on something else. `NotSame` is a new, stricter check, in line with sharpening the test rather than loosening it.

A worked example: selecting `pdfDoc` while the image viewer is up. Under the present lines, suppose the switch to `PreviewPDFControl` arrives in a message posted after `DoEvents` ran. The panel still shows `PreviewImageControl` as its only visible viewer. `Shown` returns it, and `Assert.IsType<PreviewPDFControl>` fails with "Expected PreviewPDFControl, actual PreviewImageControl". Under the new lines, `PumpUntil` keeps pumping until the single visible viewer is a `PreviewPDFControl`, and `Assert.Equal(2, pages.PageCount)` then runs on the right control.

A second example: clicking next page when the render is deferred. Today `PageIndex` reads 1, but `DarkPixels` reads the letter page and returns more than 5000, so the `Equal(0, ...)` check fails. With the wait, the count runs only once a different image is in the picture box, and it returns 0 for the empty page.

What stays as it is: the repository setup, the documents stored, the texts joined with "\n" over `AllControls`, every `Contains` check, the viewer bar visible after the PDF and hidden after the web page, and the order of the selections. The file's header comment describes `Shown` as the select-pump-read step. I extend it to say that the helper pumps until the expected viewer is the only visible one, and that the PDF case waits for each page to be drawn, so the comment stays true.

@@ -2,7 +2,8 @@
  * Stores seven documents of different kinds in a fresh repository, opens the main window on the
  * archive tree, and selects each document in turn. For each one it checks which preview control
  * becomes the visible one in the main panel and what text that viewer holds. The helper Shown does
- * the select-pump-read step each time. The PDF case also pages forward through the viewer bar. The
+ * the select-pump-read step each time, pumping until the expected viewer is the only visible one.
+ * The PDF case also pages forward through the viewer bar and waits for each page to be drawn. The
  * web case then expects that bar to be hidden again, so the order of the selections matters.
  */
 using System;
@@ -23,21 +24,41 @@
     /// <summary>The preview of the main window: each kind of file in its own viewer.</summary>
     public class PreviewTests
     {
-        /// <summary>The viewer that the main window shows after the document is selected, and its texts.</summary>
-        private static Control Shown(FormCommander form, ArchiveTreeNew tree, string objId, out string texts)
+        /// <summary>The viewer of type T that the main window shows after the document is selected, and its texts.</summary>
+        private static T Shown<T>(FormCommander form, ArchiveTreeNew tree, string objId, out string texts) where T : Control
         {
             Assert.True(tree.SelectObject(objId));
             // Runs the queued window messages so that the selection's handlers can switch the
             // viewer before the panel is read.
             Application.DoEvents();
             Panel panel = TestEnvironment.Field<Panel>(form, "panelMain");
+            // A viewer may load its file through later messages, so a single DoEvents can leave
+            // the previous viewer visible, or none. The messages are pumped until the expected
+            // viewer is the only visible one.
+            TestEnvironment.PumpUntil(() =>
+            {
+                List<Control> visible = VisibleViewers(panel);
+                return visible.Count == 1 && visible[0] is T;
+            });
             // Single requires exactly one visible preview control in panelMain, and throws if none
             // or several are visible.
-            Control viewer = panel.Controls.OfType<IPreviewControl>().Cast<Control>().Single(c => c.Visible);
+            T viewer = Assert.IsType<T>(VisibleViewers(panel).Single());
             // Joins the Text of every control AllControls yields for the viewer, so Contains
             // checks can match text held by any nested control.
             texts = string.Join("\n", AllControls(viewer).Select(c => c.Text));
             return viewer;
+        }
+
+        /// <summary>The preview controls in the panel that are visible.</summary>
+        private static List<Control> VisibleViewers(Panel panel)
+        {
+            return panel.Controls.OfType<IPreviewControl>().Cast<Control>().Where(c => c.Visible).ToList();
+        }
+
+        /// <summary>The image in the single picture box of the PDF viewer, the page drawn last.</summary>
+        private static Image PageImage(PreviewPDFControl pages)
+        {
+            return AllControls(pages).OfType<PictureBox>().Single().Image;
         }
 
         [Fact]
@@ -86,33 +107,42 @@
                 TestEnvironment.PumpUntil(() => tree.Visible && tree.RowCount > 1);
                 string texts;
 
-                Assert.IsType<PreviewCodeControl>(Shown(form, tree, code, out texts));
+                Shown<PreviewCodeControl>(form, tree, code, out texts);
                 Assert.Contains("var antwort = 42;", texts);
-                Assert.Equal(1, Assert.IsType<PreviewImageControl>(Shown(form, tree, image, out texts)).PageCount);
-                PreviewPDFControl pages = Assert.IsType<PreviewPDFControl>(Shown(form, tree, pdfDoc, out texts));
+                Assert.Equal(1, Shown<PreviewImageControl>(form, tree, image, out texts).PageCount);
+                PreviewPDFControl pages = Shown<PreviewPDFControl>(form, tree, pdfDoc, out texts);
                 Assert.Equal(2, pages.PageCount);
+                // PDFium may draw the page after the viewer is shown, so its picture is waited for
+                // before the pixels are counted.
+                TestEnvironment.PumpUntil(() => PageImage(pages) != null);
+                Image firstPage = PageImage(pages);
+                Assert.NotNull(firstPage);
                 // the letter's text drawn by PDFium, the empty page white
-                Assert.True(TestEnvironment.DarkPixels(AllControls(pages).OfType<PictureBox>().Single().Image) > 5000);
+                Assert.True(TestEnvironment.DarkPixels(firstPage) > 5000);
                 // the viewer bar shows after an image and pages through it
                 Assert.True(TestEnvironment.Field<Control>(form, "viewerBarDockCtl").Visible);
                 var viewerBar = TestEnvironment.Field<DevExpress.XtraBars.Bar>(form, "barViewer");
                 // Finds the next-page item among the bar's links by its name. PageIndex is
                 // zero-based, so 1 is the empty second page, which must have 0 dark pixels.
                 TestEnvironment.ClickItem(viewerBar.ItemLinks.Select(l => l.Item).Single(i => i.Name == "bbiViewerNextPage"));
+                // The second page is drawn like the first, so the messages are pumped until the
+                // index has moved and the picture no longer holds the first page's image.
+                TestEnvironment.PumpUntil(() => pages.PageIndex == 1 && PageImage(pages) != null && !ReferenceEquals(PageImage(pages), firstPage));
                 Assert.Equal(1, pages.PageIndex);
-                Assert.Equal(0, TestEnvironment.DarkPixels(AllControls(pages).OfType<PictureBox>().Single().Image));
-                Assert.IsType<PreviewWebControl>(Shown(form, tree, web, out texts));
+                Assert.NotSame(firstPage, PageImage(pages));
+                Assert.Equal(0, TestEnvironment.DarkPixels(PageImage(pages)));
+                Shown<PreviewWebControl>(form, tree, web, out texts);
                 // After the web viewer is selected, the viewer bar that the PDF had shown must be
                 // hidden.
                 Assert.False(TestEnvironment.Field<Control>(form, "viewerBarDockCtl").Visible);
-                Assert.IsType<PreviewEmailControl>(Shown(form, tree, mail, out texts));
+                Shown<PreviewEmailControl>(form, tree, mail, out texts);
                 Assert.Contains("Angebot Mai", texts);
                 Assert.Contains("Anbei das Angebot.", texts);
-                Assert.IsType<PreviewMapControl>(Shown(form, tree, map, out texts));
+                Shown<PreviewMapControl>(form, tree, map, out texts);
                 // The GPX holds one wpt and a two-point track, and only the waypoint is expected
                 // in the count text.
                 Assert.Contains("1 Wegpunkt(e)", texts);
-                Assert.IsType<PreviewAnyControl>(Shown(form, tree, other, out texts));
+                Shown<PreviewAnyControl>(form, tree, other, out texts);
                 Assert.Contains("Typ: XYZ", texts);
             }
         }
